The start screen works out its whole layout once, when it starts. It picks the background, the login button textures, every button rectangle and the text padding from the orientation and the single sign-on mode at that moment. If the device rotates, or single sign-on is switched on or off while the screen is open, the screen keeps the old layout. Draw still shows or hides the "log in as" button according to the live mode. Buttons land in the wrong places and textures do not match.

The screen should follow orientation and single sign-on changes by itself. It must not reset the loading state that guards presses during a page transition.

Today Start does everything at once. It creates the four button styles and gives the login button its plain loginDiff textures. It reads the login name and session key. Then it branches on GCInfo.portraitMode and, inside that, on GCManager.singleSignOn to choose bgImage and every public Rect. The non-single-sign-on branches also replace the login button textures with the Engage ones. Finally Start clears GCManager.loading. Update is empty. Draw uses the stored rectangles and bgImage, but it decides live, from GCManager.singleSignOn, whether to draw the "log in as" button and which style the about area uses.

The mismatch has two causes. Orientation is read only in Start, so the layout is frozen to whatever orientation held then. The single sign-on mode is read in two places at two different times: once in Start for the layout and again on every Draw for which buttons to show. As soon as the two readings disagree, the screen is drawn with a mixture of both layouts.

Take a concrete case. The screen starts in portrait with single sign-on on, so gcBtnRect is (194.5, 720, 411, 140) and skipR is (535, 1170, 255, 95). The device then turns to landscape. Nothing updates, so Draw keeps painting the portrait background. Skip stays at y 1170, which probably lies outside a landscape layout space. The login button keeps its portrait position.

After the change, the next Update or Draw sees that GCInfo.portraitMode no longer matches the recorded orientation and rebuilds the layout. skipR becomes (1021, 710, 255, 95) and gcBtnRect becomes (459, 512, 362, 122). The login-as padding is recomputed from GCInfo.ConverterHeight(55) instead of 75.

A second case: portrait with single sign-on off at start, later switched on. Today the Engage background and Engage login textures stay. The login button keeps the large (60.5, 750, 659, 182) rect, and aboutRect stays at (119.5, 950, 561, 48). Draw meanwhile starts showing the login-as button, with a login name that may have been empty when Start read it. After the change the layout matches single sign-on: the New_Login background, the loginDiff textures, (194.5, 720, 411, 140) for the login button and (139, 945, 522, 40) for about. The login name is read again.

The game manager creates this page, calls Start, calls Update and Draw, and in one place calls Start a second time. Calling Start again looks like the obvious fix, but it is the wrong tool. Start clears GCManager.loading, the same flag the login-as button sets before it navigates. Re-running Start on a rotation during that transition would re-enable presses that are meant to be ignored. It would also rebuild every style and reload every texture when only the layout has changed.

So I split Start. The style construction stays in Start. The part that depends on orientation and mode moves into a private ApplyLayout, which Start calls before clearing the loading flag. The relayout path therefore never touches GCManager.loading.

ApplyLayout records the orientation and the single sign-on mode it built for. A small EnsureLayout compares those with GCInfo.portraitMode and GCManager.singleSignOn and calls ApplyLayout only when either one differs. Update calls EnsureLayout, and so does the start of Draw. Update is probably driven every frame, but Draw may run on GUI passes in between, and checking in Draw guarantees the rectangles and the button choice come from the same reading.

One trap comes from the way the textures are set up now. Start installs the loginDiff textures first, and only the non-single-sign-on branches overwrite them. Once the layout can be rebuilt, switching from off to on would keep the Engage textures unless the on branch sets loginDiff explicitly. So each branch now sets its own textures. To avoid four near-identical triples of Resources.Load calls, I add a helper, SetLoginButtonTextures, that takes the off and on texture names; hover shares the on texture, as it does today. The loginDiff loads in Start go away, since every layout path now sets the textures.

The login name and session key move into ApplyLayout. They are still read on every Start, as before, and are also read again when the mode changes, which is exactly when the login-as button may appear for the first time. The comment about the login name moves with those lines. I extend the comment above the branches to say that the on branch restores the plain textures. The comment that used to sit before the loading flag stays with it in Start, and now notes that a relayout leaves the flag alone.

EnsureLayout returns early until a layout has been built. It uses a hasLayout flag that ApplyLayout sets at its end. Without that, an Update before Start would call ApplyLayout whenever portrait mode or single sign-on is on, and dereference a GcButton or loginAs style that does not exist yet. Draw already has to run after Start, so this only protects Update and does not change what a correct caller sees.

The public rectangles carry a documented promise: other code may change them after Start, and Draw uses what they hold. That still holds between mode changes, because EnsureLayout does nothing while nothing has changed. When the orientation or mode does change, those external changes are overwritten, just as a second Start overwrites them today. I mend the summary on the rectangles and the header comment of the class to say so.

The branches keep their existing conditions, GCInfo.portraitMode through the recorded copy and !GCManager.singleSignOn, so the values chosen for a given state are exactly today's. A test should check several things. A fresh Start in each of the four orientation and mode combinations should give today's rects and backgrounds. Flipping portraitMode and then calling Update should give the other orientation's rects and padding. Turning single sign-on on after starting with it off should restore the loginDiff textures and the small login rect. A rectangle changed by hand should survive Update while nothing else changes. And GCManager.loading, once set to true, should stay true across a relayout.

@@ -3,7 +3,8 @@
  * an info link and a skip option. Start loads textures and button styles from Resources, reads the
  * stored login name, and picks the background and every button rectangle by screen orientation and
  * by whether single sign-on is on. At the end it clears GCManager.loading. Draw must run after
- * Start on each GUI pass. It paints the background at full layout size and turns each press into a
+ * Start on each GUI pass. Update and Draw rebuild that layout when the orientation or the single
+ * sign-on mode changes. Draw paints the background at full layout size and turns each press into a
  * page change or an opened URL, ignoring presses while GCManager.loading is set.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// <summary>
     /// These rectangles are in the same fixed layout space as the background, which spans
     /// GCInfo.MAX_WIDTH by MAX_HEIGHT. They are public, so other code can change them after Start,
-    /// and Draw uses whatever they then hold.
+    /// and Draw uses whatever they then hold until the orientation or the single sign-on mode
+    /// changes. Then the layout is rebuilt and every rectangle is set again.
     /// </summary>
     public Rect gcBtnRect ;
     public Rect loginAsRect ;
@@ -34,6 +36,11 @@
 		
     private string loginName;
     private string sessionKey;
+
+    // The orientation and single sign-on mode the current layout was built for.
+    private bool hasLayout;
+    private bool layoutPortrait;
+    private bool layoutSingleSignOn;
 	
     public void Start()
     {
@@ -44,9 +51,7 @@
 		
         // make the log in button style
         GcButton = new GUIStyle ();		
-        GcButton.normal.background = Resources.Load ("GcLogin/loginDiff_off") as Texture2D;
-        GcButton.active.background = Resources.Load ("GcLogin/loginDiff_on") as Texture2D;
-        GcButton.hover.background = Resources.Load ("GcLogin/loginDiff_on") as Texture2D;
+        // its textures depend on single sign-on and are picked in ApplyLayout
 		
         // make the login as button style
         loginAs = new GUIStyle ();		
@@ -72,26 +77,42 @@
         skipButton.active.background = Resources.Load ("GcLogin/Not now_on") as Texture2D;
         skipButton.hover.background = Resources.Load ("GcLogin/Not now_on") as Texture2D;
 	
+        ApplyLayout ();
+
+        // Clearing the flag here lets the buttons in Draw respond. It is the same flag that the
+        // single-sign-on button sets when it starts navigating. A later relayout leaves it alone.
+        GCManager.loading = false;
+    }
+
+    /// <summary>
+    /// Picks the background, the login button textures and every rectangle for the current
+    /// orientation and single sign-on mode, and records both so EnsureLayout can tell when
+    /// they change. It also rereads the stored login name shown on the single-sign-on button.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        layoutPortrait = GCInfo.portraitMode;
+        layoutSingleSignOn = GCManager.singleSignOn;
+
         // The login name becomes the text drawn on the single-sign-on button in Draw.
         loginName = GCUserDetails.GetInstance().GetGCLoginName();
         sessionKey = GCUserDetails.GetInstance().GetSessionKey();
 
-		
         // Each orientation branch sets every rectangle. Inside it, with single sign-on off, the
         // login button gets the Engage textures and a larger rect, and aboutRect is overwritten.
+        // With single sign-on on it gets the plain login textures, so switching back restores them.
         // The first aboutRect assignment therefore only lasts when single sign-on is on.
-        if (GCInfo.portraitMode) {
+        if (layoutPortrait) {
             aboutRect = new Rect (139, 945, 522, 40);
             if (!GCManager.singleSignOn) {
                 bgImage = Resources.Load ("GcLogin/New_LoginEngage") as Texture2D;	
                 gcBtnRect = new Rect (60.5f, 750, 659, 182);
-                GcButton.normal.background = Resources.Load ("GcLogin/Engage_off") as Texture2D;
-                GcButton.active.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
-                GcButton.hover.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
+                SetLoginButtonTextures ("GcLogin/Engage_off", "GcLogin/Engage_on");
                 aboutRect = new Rect (119.5f, 950, 561, 48);
             } else {
                 bgImage = Resources.Load ("GcLogin/New_Login") as Texture2D;
                 gcBtnRect = new Rect (194.5f, 720, 411, 140);
+                SetLoginButtonTextures ("GcLogin/loginDiff_off", "GcLogin/loginDiff_on");
             }
             
             loginAsRect = new Rect (139.5f, 485, 521, 179);
@@ -106,13 +127,12 @@
             if (!GCManager.singleSignOn) {
                 bgImage = Resources.Load ("GcLogin/New_LoginLandEngage") as Texture2D;	
                 gcBtnRect = new Rect (300.5f, 450, 659, 182);
-                GcButton.normal.background = Resources.Load ("GcLogin/Engage_off") as Texture2D;
-                GcButton.active.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
-                GcButton.hover.background = Resources.Load ("GcLogin/Engage_on") as Texture2D;
+                SetLoginButtonTextures ("GcLogin/Engage_off", "GcLogin/Engage_on");
                 aboutRect = new Rect (130, 740, 561, 48);
             } else {
                 bgImage = Resources.Load ("GcLogin/New_LoginLand") as Texture2D;	
                 gcBtnRect = new Rect (459f, 512, 362, 122);
+                SetLoginButtonTextures ("GcLogin/loginDiff_off", "GcLogin/loginDiff_on");
             }
 
             loginAsRect = new Rect (414, 332f, 452, 150);
@@ -124,16 +144,36 @@
         }
         
 
-        // Clearing the flag here lets the buttons in Draw respond. It is the same flag that the
-        // single-sign-on button sets when it starts navigating.
-        GCManager.loading = false;
+        hasLayout = true;
+    }
+
+    // Rebuilds the layout when the orientation or the single sign-on mode differs from the one
+    // the current rectangles were built for. Before Start has run there is nothing to rebuild.
+    private void EnsureLayout()
+    {
+        if (!hasLayout)
+            return;
+        if (GCInfo.portraitMode != layoutPortrait || GCManager.singleSignOn != layoutSingleSignOn)
+            ApplyLayout ();
+    }
+
+    // Points the login button at one off and one on texture; hover shares the on texture.
+    private void SetLoginButtonTextures (string offName, string onName)
+    {
+        GcButton.normal.background = Resources.Load (offName) as Texture2D;
+        GcButton.active.background = Resources.Load (onName) as Texture2D;
+        GcButton.hover.background = Resources.Load (onName) as Texture2D;
     }
 
     public void Update()
     {
+        EnsureLayout ();
     }
 	
     public void Draw () {
+        // Checking again here keeps the rectangles and the single sign-on buttons drawn below
+        // in step, even on GUI passes that come before the next Update.
+        EnsureLayout ();
         GCGUIExt.DrawTexture (new Rect (0, 0, GCInfo.MAX_WIDTH, GCInfo.MAX_HEIGHT), bgImage);
         // Every action checks GCManager.loading first, so a press during a pending transition does
         // nothing. This login button only changes page and leaves the flag unset.
